A search is always tied to the selected notebook. The only way to look for the same words everywhere is to drop the notebook and pick it again afterwards. Add a SearchAllNotebooks setting on the shared query, off by default, that runs the current search over every notebook while the notebook choice is kept. It should notify bound controls when it changes, and should not affect the trash or plain notebook browsing without search terms. The text callers get from GenerateQuery stays complete. Picking a notebook, opening a saved search or calling Reset switches it off.

A load carries two things that tie it to a notebook. One is the query text, where GenerateQuery puts the notebook token at the front whenever it finds one. The other is the integer handed to ShouldLoadNotes next to the text, which comes from SelectedNotebook and is the Uid of whatever NotebookController has selected. Nothing in ReloadNotes lets a caller widen the search, so the only way to look everywhere is to clear the notebook with SetNotebookName and an empty string, and then set it again.

Both parts have to change together. If I only leave the token out of the text, the load still goes out with the selected notebook's Uid. If I only change the id, the text still says notebook:Work. The id to use already exists: SelectedNotebook gives 0 when no notebook is selected and trash is off, so a wide search can look just like a load with no notebook chosen. I infer that the loader treats 0 with no notebook: token as every notebook, and that is worth confirming in the loading code.

The obvious alternative is to remove the notebook token when the setting goes on and put it back when it goes off. I don't like it, because the removed name has to be remembered somewhere, and a rename or a swapped token list in the meantime makes the remembered name wrong. Leaving the token in the list and ignoring it only when a load is built keeps the notebook choice intact without any bookkeeping.

The setting should not apply all the time. A query that holds just notebook:Work is somebody browsing a notebook, not searching, and showing every note there would be a surprise. So I want a private test, IsSearchingAllNotebooks, that is true only when the setting is on, trash is off, and at least one token is neither a notebook token nor the any: marker. The any: marker has no words of its own, so on its own it does not count as a search. Tag and attribute tokens do count, since they filter notes just as words do.

Take the tokens notebook:Work and foo, with a selected notebook whose Uid is 7. Today ReloadNotes sends "notebook:Work foo " and 7. With SearchAllNotebooks on it sends "foo " and 0. With the setting off it still sends "notebook:Work foo " and 7, because GenerateQuery is then asked to include the notebook and SelectedNotebook falls through to its present rule.

The second case is the same notebook with no other token. Today the load is "notebook:Work " and 7, and it stays that way with the setting on, since the new test finds no search term. For the example in GenerateQuery's own comment, whose result is "notebook:Work any: foo tag:x ", a wide search sends "any: foo tag:x ".

GenerateQuery is public, and other code probably uses its text for more than loading, for instance to store or show a search. If the no-argument form started to omit the notebook, that text would silently lose part of the query. So it keeps returning the full text, and a private overload with an includeNotebook argument does the work. Only ReloadNotes asks it to leave the notebook out.

GetSearchNotesSet repeats the id rule that SelectedNotebook holds: -1 for trash, 0 otherwise, and the selected Uid over both. If I put the new condition in one of them only, GetCurrentNotesList would return ids for a different scope than the loaded list. I would rather have GetSearchNotesSet take its id from SelectedNotebook, so there is one rule. The nullable local and its null check go with that: the variable starts as -1 or 0, and SelectedNotebook already assigns the same Uid to a plain int, so the null branch can never be reached.

Trash needs care, because ReloadNotes sends an empty query while the trash flag is set. Since the new test is false whenever _trashSelected is true, the id for a trash load is worked out exactly as now, including the case where a selected notebook's Uid wins over -1. The setting itself stays on during a visit to the trash and takes effect again once the flag is cleared.

Next is when the setting should go off by itself. SetNotebookName already clears the trash flag, because picking a notebook is an explicit choice of scope. The same reasoning applies here: if the setting stayed on, clicking another notebook during a search would change nothing in the results. Reset clears the tokens and the saved search name, so it should not leave a hidden wide scope behind for the next search. It is worth checking that no controller calls SetNotebookName merely to refresh the same name, since that would switch the setting off too.

A saved search brings its own scope, and it may contain a notebook: token that the setting would then ignore. It arrives through the QueryTokens setter, but that is the wrong place to react: the attribute list replaces the tokens through the same setter, and changing an attribute filter should not narrow the search again. The reason flags tell the cases apart, as a saved search is fired with the SavedSearch bit. So FireQueryDefinitionChangedEvent switches the setting off on that bit, before the listeners run, and they already see the final state. Stepping forward or back through searches leaves it as it is.

The setter raises PropertyChanged when the value really changes, because this object serves as the data context of the query panel and a check box bound to the setting has to follow when SetNotebookName or a saved search clears it. It does not start a reload. That follows the way the other query members work, where a caller changes state and then calls FireQueryDefinitionChangedEvent, and it avoids a double load when several things change at once.

The new test walks the tokens under _tokensGuard. GenerateQuery enumerates without that lock today, and I leave that alone. The setting could in theory flip between building the text and reading the id, but the trash flag and the selected notebook are already read separately in the same way, so this adds no new kind of risk.

Tests should pin the pair that ShouldLoadNotes receives: "foo " with 0 when the setting is on, the full text with the Uid when it is off, and the full text with the Uid when only a notebook token exists. They should also check that GenerateQuery still includes the notebook while the setting is on, that a trash load keeps its id and empty text, and that SetNotebookName, Reset and a SavedSearch reason each switch the setting off with a single notification. An IncludedAttributes reason should leave it on.

@@ -49,6 +49,7 @@
         private int _notesCount;
         private QueryTokens _queryTokens;
         private bool _trashSelected;
+        private bool _searchAllNotebooks;
         private static QueryDefinition _instance;
         /// <summary>
         /// Lock object for the token list in the members that take it; _instanceSync below only
@@ -316,6 +317,46 @@
             }
         }
 
+        /// <summary>
+        /// When true, a query with at least one search term is loaded from every notebook. The
+        /// notebook: token stays in the list, so switching this off brings the old scope back.
+        /// SetNotebookName, Reset and a SavedSearch change set it back to false.
+        /// </summary>
+        public bool SearchAllNotebooks {
+            get {
+                return _searchAllNotebooks;
+            }
+            // Tells bound controls about a real change but reloads nothing; callers follow up with
+            // FireQueryDefinitionChangedEvent as they do for the other members.
+            set {
+                if(_searchAllNotebooks != value) {
+                    _searchAllNotebooks = value;
+                    OnPropertyChanged("SearchAllNotebooks");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether SearchAllNotebooks applies to the query as it stands: never for the trash, and
+        /// not while the list holds only notebook: and any: tokens, because that is browsing a
+        /// notebook and not searching.
+        /// </summary>
+        private bool IsSearchingAllNotebooks {
+            get {
+                if(!_searchAllNotebooks || _trashSelected) {
+                    return false;
+                }
+                lock(_tokensGuard) {
+                    foreach(QueryToken qt in _queryTokens.Tokens) {
+                        if(!qt.hasNotebookOperator && !qt.hasAnyOperator) {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+        }
+
         // The trash can is a virtual notebook, so to remove confusion we have a separate property focused on it
         public bool TrashSelected {
             get {
@@ -410,10 +451,12 @@
 		}
 
         /// <summary>
-        /// Always clears the trash flag. A non-empty name becomes a notebook: token, and Add drops
-        /// the earlier notebook: token because that operator may appear only once.
+        /// Always clears the trash flag and SearchAllNotebooks, since picking a notebook is a
+        /// choice of scope. A non-empty name becomes a notebook: token, and Add drops the earlier
+        /// notebook: token because that operator may appear only once.
         /// </summary>
         public void SetNotebookName(String name) {
+            SearchAllNotebooks = false;
             _trashSelected = false;
             if(name == string.Empty) { // Empty notebook name really means remove the notebook name token form the token list
                 lock(_tokensGuard) {
@@ -431,40 +474,35 @@
         }
 
         /// <summary>
-        /// Starts from id -1 when trash is selected and 0 otherwise, takes the selected notebook's
-        /// Uid when there is one, and fetches that notebook's note ids through
-        /// GetNotebookNotesTask.
+        /// Fetches the note ids for the id that SelectedNotebook gives, the same one a note load
+        /// goes out with, through GetNotebookNotesTask.
         /// </summary>
         private int[] GetSearchNotesSet() {
-            int? notebookUid = _trashSelected ? -1 : 0;
-            if(NotebookController.Instance.SelectedNotebook != null) {
-                notebookUid = NotebookController.Instance.SelectedNotebook.Uid;
-            }
-            
-            if(notebookUid != null) {
-                GetNotebookNotesTask task = new GetNotebookNotesTask((int) notebookUid);
-                // On a thread in the Database category the task runs inline; any other thread
-                // queues it at Critical priority and blocks in WaitOne until it has run, then
-                // reads the result as int[].
-                if(TaskProcessorController.Instance.IsThreadCategory(System.Threading.Thread.CurrentThread, "Database")) {
-                    task.Execute();
-                } else {
-                    // This task ends up being called in the DB queue
-                    task.Priority = TaskPrioirty.Critical;
-                    TaskProcessorController.Instance.PushTask(task);
-                    task.WaitOne(); 
-                }
-                return (int[])task.Result;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same id rule as GetSearchNotesSet: -1 for trash, 0 for none, else the selected
-        /// notebook's Uid, which wins even while trash is selected.
+            GetNotebookNotesTask task = new GetNotebookNotesTask(SelectedNotebook);
+            // On a thread in the Database category the task runs inline; any other thread
+            // queues it at Critical priority and blocks in WaitOne until it has run, then
+            // reads the result as int[].
+            if(TaskProcessorController.Instance.IsThreadCategory(System.Threading.Thread.CurrentThread, "Database")) {
+                task.Execute();
+            } else {
+                // This task ends up being called in the DB queue
+                task.Priority = TaskPrioirty.Critical;
+                TaskProcessorController.Instance.PushTask(task);
+                task.WaitOne();
+            }
+            return (int[])task.Result;
+        }
+
+        /// <summary>
+        /// The notebook id for loads and for GetSearchNotesSet: 0 while the search covers all
+        /// notebooks; otherwise -1 for trash, 0 for none, else the selected notebook's Uid, which
+        /// wins even while trash is selected.
         /// </summary>
         private int SelectedNotebook {
             get {
+                if(IsSearchingAllNotebooks) {
+                    return 0;
+                }
                 int notebook = _trashSelected ? -1 : 0;
                 if(NotebookController.Instance.SelectedNotebook != null) {
                     notebook = NotebookController.Instance.SelectedNotebook.Uid;
@@ -480,6 +518,14 @@
         /// empty string.
         /// </summary>
         public string GenerateQuery() {
+            return GenerateQuery(true);
+        }
+
+        /// <summary>
+        /// Same text as GenerateQuery(), but the notebook token is left out when includeNotebook
+        /// is false; the example above then gives "any: foo tag:x ".
+        /// </summary>
+        private string GenerateQuery(bool includeNotebook) {
             StringBuilder query = new StringBuilder();
             QueryToken notebookToken = null;
             bool hasAnyOperator = false;
@@ -497,7 +543,7 @@
                 }
                 hasWords = true;
             }
-            if(notebookToken != null) {
+            if(includeNotebook && notebookToken != null) {
                 query.Append(notebookToken.tokenString);
                 query.Append(" ");
             }
@@ -526,22 +572,28 @@
         }
 
         /// <summary>
-        /// Zeroes the count without raising PropertyChanged and empties the tokens and the saved
-        /// search name; TrashSelected keeps its value.
+        /// Zeroes the count without raising PropertyChanged, empties the tokens and the saved
+        /// search name and switches SearchAllNotebooks off; TrashSelected keeps its value.
         /// </summary>
         internal void Reset() {
             _notesCount = 0;
             _queryTokens.Clear();
             SavedSearchName = string.Empty;
-        }
-
-        /// <summary>
-        /// Listeners are told first; notes then reload only when reloadNotes is ReloadNotes and
-        /// ShouldLoadNotes has subscribers. Any exception from either handler is logged and
-        /// swallowed.
+            SearchAllNotebooks = false;
+        }
+
+        /// <summary>
+        /// Listeners are told before any load; notes then reload only when reloadNotes is
+        /// ReloadNotes and ShouldLoadNotes has subscribers. Any exception from a handler is logged
+        /// and swallowed.
         /// </summary>
         public void FireQueryDefinitionChangedEvent(ReasonOfChange reason, ReloadNotesPolicy reloadNotes) {
             try {
+                // A saved search brings its own notebook: token or none, so it must not be widened
+                // by a setting left over from the search before it.
+                if((reason & ReasonOfChange.SavedSearch) == ReasonOfChange.SavedSearch) {
+                    SearchAllNotebooks = false;
+                }
                 Action<ReasonOfChange> changed = QueryDefinitionChanged;
                 if(changed != null) {
                     changed(reason);
@@ -575,9 +627,9 @@
         }
 
         /// <summary>
-        /// Reads the trash flag once: while it is set the query is empty, otherwise it is
-        /// GenerateQuery's text; either way SelectedNotebook supplies the id, and nothing runs
-        /// without subscribers.
+        /// While the trash flag is set the query is empty, otherwise it is GenerateQuery's text,
+        /// without the notebook token when the search covers all notebooks; either way
+        /// SelectedNotebook supplies the id, and nothing runs without subscribers.
         /// </summary>
         public void ReloadNotes(Evernote.UI.Controllers.ReasonOfNoteLoad reason) {
             Action<string, int, Evernote.UI.Controllers.ReasonOfNoteLoad> shouldLoad = ShouldLoadNotes;
@@ -585,7 +637,7 @@
                 string query = string.Empty;
                 bool trashSelected = _trashSelected;
                 if(trashSelected == false) {
-                    query = GenerateQuery();
+                    query = GenerateQuery(!IsSearchingAllNotebooks);
                 }
                 shouldLoad(query, SelectedNotebook, reason);
             }
